The test for language and platform change messages has two faults. It subscribes a receiver to the Message system and only unsubscribes it if nothing throws in between, so a failing setter leaves that receiver behind for later tests. It also compares the messages once, after all assignments, so a message sent by the wrong assignment can still pass.

A test should always leave the Message system as it found it, even when it fails. Each message should be tied to the assignment that causes it, repeated values should send nothing, and a later real change should name the platform set before.

The message test builds a receiver, subscribes it to both message types, runs a loop that sets the language to DE and the platform to Android twice, and then unsubscribes in two plain statements. Only after that does it compare the recorded list with "language" followed by "LinuxPlayer>Android". There is no try around the loop, so both the cleanup and the comparison depend on every assignment returning normally.

The cleanup is the first problem. Suppose the platform setter throws on the first pass. Control leaves the test at that statement and neither Unsubscribe call runs. Dispose still runs, because xUnit calls it after a failed test too, but it only loops over the caches and writes the saved values back. The receiver therefore stays registered for both message types, and any later test that changes the language or platform also delivers to an object from a test that is already over.

The comparison is the second problem. The list is read once, after four assignments, so it fixes the total and the order but not the cause. Take a platform setter that stays silent on the first change and sends its message on the repeat. The first pass records "language" only, the second pass records "LinuxPlayer>Android", and the final list is exactly the expected one. The comment above the loop claims the second pass sends nothing, yet nothing in the test proves it.

There is a smaller gap in the same assertion. The platform cache starts at -1, and the one recorded change names LinuxPlayer as the previous platform. A setter that always reported the platform the program runs on, and never the one set before, would give the same "LinuxPlayer>Android" and pass. Only a second real change, starting from a platform that was explicitly set, can separate those two behaviours.

For the cleanup I want Dispose to do the work, since it is already where this class restores its state and it runs whatever the outcome of the test. I keep a stack of undo actions on the test object, and a small helper creates the receiver, subscribes it and pushes the matching unsubscription after each subscription. Because xUnit builds a new test object for each test, the stack starts empty every time and nothing carries over between tests.

Pushing after each Subscribe, instead of once at the end, matters in a narrow case. If the second Subscribe throws, the first has already succeeded and its undo is already on the stack, so Dispose removes precisely what was added. It also means I never unsubscribe something that was not subscribed, which is worth avoiding because I have not checked how the Message system treats that. The stack empties in reverse order, so the platform subscription goes first and the language one second.

Dispose now has two duties, and the new one must not endanger the old one. I put the unsubscribing in a try and the cache loop in its finally, so the saved values are written back even if an undo action throws. In that event any undo still waiting on the stack is skipped, which I accept: the exception surfaces as a failure of that test, and the caches, which most tests in the class rely on, are still restored.

A try and finally inside the test would also fix the leak. I prefer the other way because the assertions now have to sit between the assignments, while the receiver is still subscribed, so the whole body would end up indented inside that block. It would also leave the next test that wants a receiver to repeat the same pattern and perhaps forget it. With the helper, asking for a receiver and arranging its removal are one step.

For the comparison, the receiver gets a method that hands out what was recorded since the last call and clears the list. Setting DE must then give just "language", and setting Android just "LinuxPlayer>Android". The two repeats follow, each with its own check for an empty result. With the silent-then-late setter from above, the check straight after the first Android assignment receives an empty array and fails there, next to the statement at fault.

Checking between assignments is only sound if delivery happens during the setter. The present test already relies on that: it unsubscribes directly after the loop, with nothing in between that could pump a queue, and still expects both messages. The stepwise form therefore asks nothing new of the Message system. The order of the two messages also stays pinned, because the language result is taken before the platform is touched at all.

The assertions on the DE language and on the two "android" strings need the state the first changes leave, so they stay where they are, and the further changes come after the "desktop" check. Setting WindowsPlayer must record "Android>WindowsPlayer"; a setter that always named the running platform would record "LinuxPlayer>WindowsPlayer" and fail. I then expect the platform group string to be "desktop", which agrees with what the test already asserts for WindowsPlayer through the lookup method.

The language gets the same treatment by going back to EN_US, which must send one more "language" message and be readable afterwards. That rules out a setter that only announces its first change. The language record carries no values, so I check the resulting language through the property and leave the handler as it is. The description at the top of the file mentions the receiver, so it should also say that Dispose unsubscribes it. No existing expectation is dropped: every value the old list held is still asserted, only closer to its cause.

@@ -3,7 +3,8 @@
  * static caches of the system language, the game language and the platform. The caches are read by
  * reflection when the test object is built and written back in Dispose, and tests also clear or
  * set them directly to force a fresh lookup. Changes are observed through the Message system, with
- * a receiver that records each language and platform message. Localized text comes from
+ * a receiver that records each language and platform message. Dispose also unsubscribes that
+ * receiver, so a test that fails halfway leaves none behind. Localized text comes from
  * LocaTextAsset objects whose per-language fields and substitute entries are filled by reflection.
  */
 using System;
@@ -33,15 +34,39 @@
 		/// </summary>
 		readonly object[] m_Saved = Array.ConvertAll(s_Caches, f => f.GetValue(null));
 
+		/// <summary>
+		/// What Dispose has to undo besides the caches, the latest first.
+		/// </summary>
+		readonly Stack<Action> m_Undo = new Stack<Action>();
+
 		public void Dispose()
 		{
-			for (int i = 0; i < s_Caches.Length; i++)
-				s_Caches[i].SetValue(null, m_Saved[i]);
+			try
+			{
+				while (m_Undo.Count > 0)
+					m_Undo.Pop().Invoke();
+			}
+			finally
+			{
+				// The caches are written back even when an undo action throws.
+				for (int i = 0; i < s_Caches.Length; i++)
+					s_Caches[i].SetValue(null, m_Saved[i]);
+			}
 		}
 
 		sealed class Receiver : IMessageReceiver<LanguageChangedMessage>, IMessageReceiver<PlatformChangedMessage>
 		{
 			public readonly List<string> got = new List<string>();
+
+			/// <summary>
+			/// Gives the messages recorded since the last call and forgets them.
+			/// </summary>
+			public string[] Take()
+			{
+				string[] taken = got.ToArray();
+				got.Clear();
+				return taken;
+			}
 
 			public void OnReceiveMessage(LanguageChangedMessage _message)
 			{
@@ -53,6 +78,21 @@
 				// Records the change as previous>new, for example 'LinuxPlayer>Android'.
 				got.Add(_message.previous + ">" + _message.platform);
 			}
+		}
+
+		/// <summary>
+		/// Gives a receiver subscribed to both messages, which Dispose unsubscribes.
+		/// </summary>
+		Receiver Listen()
+		{
+			Receiver receiver = new Receiver();
+			// Each undo is registered right after its subscription, so Dispose takes back
+			// exactly what was done.
+			Message.Subscribe<LanguageChangedMessage>(receiver);
+			m_Undo.Push(() => Message.Unsubscribe<LanguageChangedMessage>(receiver));
+			Message.Subscribe<PlatformChangedMessage>(receiver);
+			m_Undo.Push(() => Message.Unsubscribe<PlatformChangedMessage>(receiver));
+			return receiver;
 		}
 
 		[Theory]
@@ -86,24 +126,31 @@
 			// platform cache at -1, the message still names LinuxPlayer as the previous platform.
 			LanguageUtility.gameLanguage = LanguageId.EN_US;
 			s_Caches[2].SetValue(null, -1);
-			Receiver receiver = new Receiver();
-			Message.Subscribe<LanguageChangedMessage>(receiver);
-			Message.Subscribe<PlatformChangedMessage>(receiver);
-			// The second pass sets the same values again and sends nothing, which leaves one
-			// message of each kind.
-			for (int i = 0; i < 2; i++)
-			{
-				LanguageUtility.gameLanguage = LanguageId.DE;
-				PlatformUtility.platform = RuntimePlatform.Android;
-			}
-			Message.Unsubscribe<LanguageChangedMessage>(receiver);
-			Message.Unsubscribe<PlatformChangedMessage>(receiver);
-			Assert.Equal(new[] { "language", "LinuxPlayer>Android" }, receiver.got);
+			Receiver receiver = Listen();
+			// Each assignment is checked on its own, so a message that comes late or from the
+			// wrong setter fails next to its cause.
+			LanguageUtility.gameLanguage = LanguageId.DE;
+			Assert.Equal(new[] { "language" }, receiver.Take());
+			PlatformUtility.platform = RuntimePlatform.Android;
+			Assert.Equal(new[] { "LinuxPlayer>Android" }, receiver.Take());
+			// Setting the same values again sends nothing.
+			LanguageUtility.gameLanguage = LanguageId.DE;
+			Assert.Empty(receiver.Take());
+			PlatformUtility.platform = RuntimePlatform.Android;
+			Assert.Empty(receiver.Take());
 			Assert.Equal(LanguageId.DE, LanguageUtility.gameLanguage);
 			Assert.Equal("android", PlatformUtility.platformString);
 			Assert.Equal("android", PlatformUtility.platformGroupString);
 			// WindowsPlayer falls in the desktop group, while Android's group string is android.
 			Assert.Equal("desktop", PlatformUtility.GetPlatformGroupString(RuntimePlatform.WindowsPlayer));
+			// A further change names the platform that was set before, not the one the tests run
+			// on, and a further change of language is announced again.
+			PlatformUtility.platform = RuntimePlatform.WindowsPlayer;
+			Assert.Equal(new[] { "Android>WindowsPlayer" }, receiver.Take());
+			Assert.Equal("desktop", PlatformUtility.platformGroupString);
+			LanguageUtility.gameLanguage = LanguageId.EN_US;
+			Assert.Equal(new[] { "language" }, receiver.Take());
+			Assert.Equal(LanguageId.EN_US, LanguageUtility.gameLanguage);
 		}
 
 		[Fact]
